Building the dungeon monster list a second time stacks a new set of icons on top of the old one. Each call of CreateDungeonMonsterList makes one icon per wave entry and parents it to the grid, but never removes the icons from an earlier call. Reopening the menu or loading another dungeon into the same component therefore shows duplicates, or monsters from the previous dungeon. Each call should leave the grid holding exactly the icons for the current DungeonInfo, laid out from the first slot, without touching anything else the grid holds.

Today CreateDungeonMonsterList walks the wave list of the first wave deck in DungeonInfo. For each entry it instantiates the DungeonUnitIcon prefab, parents it under DungeonListGrid, sets it up according to the monster class data, and finally calls DungeonListGrid.Reposition(). Nothing in the method or anywhere else in the class ever removes an icon, and no reference to the created objects is kept. The method assumes it runs exactly once on an empty grid.

That assumption is fragile. The menu code sets DungeonInfo from a JSON file on a component found with GetComponentInChildren, and the endless test drives the method by name through Host.Send. Either path can easily run it more than once on the same live component. Take a wave list with three entries, say Blank, Timer and an ordinary monster. The first call leaves three icons in the grid. A second call adds three more, so Reposition lays out six, and the Timer card appears twice. If DungeonInfo was replaced with a two-entry dungeon between the calls, the grid shows five icons, three of which belong to the old dungeon. With the fix, each call leaves three and then two icons respectively.

The obvious shortcut is to destroy every child of DungeonListGrid.transform at the start of the method. I prefer not to. The grid is a scene object and may carry other children, such as a header or a placeholder, that this component did not make. Removing them would be a change nobody asked for. Instead the component will remember the icons it creates in a private list, and remove only those before building the new set. That needs System.Collections.Generic, so the import becomes one of the changes.

The second subtlety is timing. Destroy in Unity only takes effect at the end of the frame, while the method calls DungeonListGrid.Reposition() in the same frame right after making the new icons. If the old icons were merely passed to Destroy, they would still be children of the grid when Reposition runs. The new icons would then be laid out after the dying ones, and a gap would stay until something repositions again. So each old icon is first detached by setting its transform.parent to null, deactivated so it does not render for the rest of the frame at the scene root, and only then destroyed. DestroyImmediate would also work, but it is discouraged at runtime and the rest of the file uses plain Unity calls.

Edge cases: an icon in the remembered list may already be gone, for example if something else destroyed the grid's children. Unity's overloaded null check catches that, so such entries are skipped rather than touched. The list is cleared after the loop, so a later call starts fresh. On the very first call the list is empty and the clearing does nothing. The first build therefore behaves exactly as it does now.

The per-icon setup is left exactly as it is. The Blank branch still hides every part, the Timer branch still moves its labels and sets the sprite name, and other monsters still get "LV" plus the level and the image name with "_icon". Every new icon is a fresh prefab instance, so the label positions changed for a Timer never leak into another icon. The only addition inside the loop is recording the new GameObject right after it is instantiated.

The file header comment currently says only that the grid is repositioned after all icons exist. I will extend it to say that calling the method again replaces the icons from the previous call instead of adding to them. That is now part of the method's contract, and a reader of the header should know it is safe to call repeatedly. The new field gets a short comment that says the same thing from its side.

Callers keep compiling and behave the same on a first call. CreateDungeonMonsterList keeps its name and signature, and the public fields are untouched. The new field and the clearing method are private, so no other file can come to depend on them. The only visible difference is on repeated calls, which is the point of the change.

A test should build the list twice for a three-entry wave and check that the grid has three active children afterwards. It should then swap DungeonInfo for a shorter wave list and check that the count follows it. A third case should place a foreign child under the grid before the calls and check that it survives both rebuilds.

@@ -2,8 +2,10 @@
  * Fills a grid with one icon per monster in the first wave deck of DungeonInfo, which must be set
  * before CreateDungeonMonsterList runs. Each entry is converted to a HaveMonster, and its class
  * data is looked up by monster code to choose how the icon is drawn. The grid is repositioned
- * after all icons exist.
+ * after all icons exist. Calling it again replaces the icons made by the previous call instead
+ * of adding to them; other children of the grid are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserDungeon : MonoBehaviour 
@@ -17,6 +19,9 @@
 	public int DungeonCode;
 		
 	public bool IsBattleSceneMove = false;
+	
+	// Icons made by the last CreateDungeonMonsterList call, removed before the list is built again.
+	private List<GameObject> CreatedIcons = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () 
@@ -33,9 +38,12 @@
 	
 	public void CreateDungeonMonsterList()
 	{
+		ClearDungeonMonsterList();
+		
 		for(int i = 0 ; i < DungeonInfo.DungeonWaveDeckList.WaveDeckAll[0].WaveList.Count; i ++)
 		{
 			GameObject UnitIcon = Instantiate(Resources.Load("UI/DungeonUnitIcon")) as GameObject ;
+			CreatedIcons.Add(UnitIcon);
 			UnitIcon.transform.parent = DungeonListGrid.transform;
 			UnitIcon.transform.localScale = Vector3.one;
 			DungeonUnitIcon TheUnitIcon = UnitIcon.GetComponent<DungeonUnitIcon>();						
@@ -87,4 +95,21 @@
 		}
 		DungeonListGrid.Reposition();
 	}
+	
+	void ClearDungeonMonsterList()
+	{
+		for(int i = 0 ; i < CreatedIcons.Count; i ++)
+		{
+			GameObject OldIcon = CreatedIcons[i];
+			if(OldIcon == null)
+				continue;
+			
+			// Destroy only takes effect at the end of the frame, so the icon is taken out of the
+			// grid first; otherwise the Reposition that follows would still lay it out.
+			OldIcon.transform.parent = null;
+			OldIcon.SetActive(false);
+			Destroy(OldIcon);
+		}
+		CreatedIcons.Clear();
+	}
 }
